The repository can export the items of an evaluation period that lack a link to another item type, but each kind of missing link has its own separate call. Code that receives the kind as a choice, say from a report picker, has to keep its own mapping from that choice to the five calls. Please let callers ask for a missing-link export by passing the kind as a value along with the period id. A choice that is unset or unknown must be refused with an argument error, never answered with some other export. The existing calls and implementations must keep working unchanged.

The contract offers five exports for items that lack a link: objectives without risks, requirements without responses, risks without responses, responses without risks and responses without tests. All five take a single Guid and return a Task of ExportEvaluationPeriod, so they differ only in name. The kind of missing link is therefore fixed at the moment the calling code is written. The full export is different: ExportEvaluationPeriod takes itemsToExport, so there the selection travels as data.

That difference is the awkward part. As soon as the kind arrives as a value, whoever holds it has to branch over five method names, and each such place needs its own answer for a value it does not know. ExportService already calls ExportObjectivesWithoutRisks and ExportRequirementsWithoutResponses one by one, which is fine when the kind is known up front. I want the mapping to live once, beside the methods it maps to, so the list of kinds and the list of exports can be read together.

The obvious move is a sixth member on the interface, but EvaluationPeriodRepository implements IEvaluationPeriodRepository, and a new abstract member would stop it from compiling until it gained a body. A default body on the interface avoids that, but it depends on a language version and runtime that I would have to check first, and it is not reachable through a variable of the concrete type. An extension method has neither problem. It needs nothing beyond the five existing members, works for any implementation, including test doubles, and leaves the interface's member list exactly as it is. ItemTypeEnum does not suit as the selector either: responses appear in two of the five exports, once lacking risks and once lacking tests, so one item type cannot say which is meant. A small enum whose names follow the method names can.

With concrete values: suppose a caller holds the choice "risks without responses" and a period id. Under the present lines nothing accepts that pair, so the caller must itself select ExportRisksWithoutResponses and pass the id. With the new method it passes MissingLink.RisksWithoutResponses, whose number is 3, and receives the very task that ExportRisksWithoutResponses returns for that id. MissingLink.ResponsesWithoutTests, number 5, leads to ExportResponsesWithoutTests in the same way.

The edge that matters is a value naming no kind. C# lets any integer be cast to an enum, and an unset field holds 0. If the first kind were 0, a forgotten choice would quietly produce the objectives export, which looks like a valid answer to a question nobody asked. I start the numbering at 1, so 0 and, for instance, 9 both reach the default branch and raise ArgumentOutOfRangeException carrying the parameter name and the value. The method is not async, so the exception surfaces at the call itself and not through a returned task. That suits a programming error, and no repository call has been made by then.

Handing back the repository's task directly also means the method adds no result, wrapping or error translation of its own. Whatever an export yields or throws reaches the caller as it would from the direct call. The comments need some care too. The opening one says every member returns a Task except the date-range check; that holds for the interface, so I word it that way and mention the selection by enum value. A note at the first of the five exports tells whoever adds a sixth that the enum and the switch have to grow with it.

A test should use a stub repository that returns a distinct task from each of the five exports, then check that every enum value gives back the matching task and passes the id through. Looping over all defined values also catches a kind that was added to the enum but forgotten in the switch. Two further cases, 0 and 9, should pin the ArgumentOutOfRangeException and confirm that the stub was never called.

@@ -1,8 +1,9 @@
 /*
  * Declares data access for evaluation periods: create, read as a list or a page, update, freeze
  * and unfreeze, roll content from one period to another, delete and restore. It also exports a
- * whole period or only the items that lack a link to another item type. Every member returns a
- * Task except the date-range check, which returns a bool directly.
+ * whole period or only the items that lack a link to another item type. Every interface member
+ * returns a Task except the date-range check, which returns a bool directly. An extension method
+ * beside the interface picks one of the missing-link exports by enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 namespace GALBERIX.ISQM.Data
 {
+    /// <summary>
+    /// Kinds of missing link that can be exported. Values start at 1 so that an unset value names none.
+    /// </summary>
+    public enum MissingLink
+    {
+        ObjectivesWithoutRisks = 1,
+        RequirementsWithoutResponses = 2,
+        RisksWithoutResponses = 3,
+        ResponsesWithoutRisks = 4,
+        ResponsesWithoutTests = 5
+    }
+
     public interface IEvaluationPeriodRepository
     {
         Task<EvaluationPeriod> CreateEvaluationPeriod(NewEvaluationPeriod newEvaluationPeriod);
@@ -52,10 +65,39 @@
         /// itemsToExport selects which item types go into the export.
         /// </summary>
         Task<ExportEvaluationPeriod> ExportEvaluationPeriod(Guid evaluationPeriodID, IEnumerable<ItemTypeEnum> itemsToExport);
+        /// <summary>
+        /// First of the missing-link exports. Each of them has a value in MissingLink and a case in
+        /// ExportItemsWithoutLink, so a new one needs both.
+        /// </summary>
         Task<ExportEvaluationPeriod> ExportObjectivesWithoutRisks(Guid evaluationPeriodID);
         Task<ExportEvaluationPeriod> ExportRequirementsWithoutResponses(Guid evaluationPeriodID);
         Task<ExportEvaluationPeriod> ExportRisksWithoutResponses(Guid evaluationPeriodID);
         Task<ExportEvaluationPeriod> ExportResponsesWithoutRisks(Guid evaluationPeriodID);
         Task<ExportEvaluationPeriod> ExportResponsesWithoutTests(Guid evaluationPeriodID);
     }
+
+    public static class EvaluationPeriodMissingLinkExtensions
+    {
+        /// <summary>
+        /// Runs the export that missingLink names. Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public static Task<ExportEvaluationPeriod> ExportItemsWithoutLink(this IEvaluationPeriodRepository repository, Guid evaluationPeriodID, MissingLink missingLink)
+        {
+            switch (missingLink)
+            {
+                case MissingLink.ObjectivesWithoutRisks:
+                    return repository.ExportObjectivesWithoutRisks(evaluationPeriodID);
+                case MissingLink.RequirementsWithoutResponses:
+                    return repository.ExportRequirementsWithoutResponses(evaluationPeriodID);
+                case MissingLink.RisksWithoutResponses:
+                    return repository.ExportRisksWithoutResponses(evaluationPeriodID);
+                case MissingLink.ResponsesWithoutRisks:
+                    return repository.ExportResponsesWithoutRisks(evaluationPeriodID);
+                case MissingLink.ResponsesWithoutTests:
+                    return repository.ExportResponsesWithoutTests(evaluationPeriodID);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(missingLink), missingLink, "Unknown kind of missing link.");
+            }
+        }
+    }
 }
